A repairable hut only ever changes its look twice while villagers work on it: once at half of the required steps and once when it is finished. On a hut that takes many steps, players see long stretches of work with no visible result, and artists cannot use extra in-between art. We want designers to be able to choose, per hut in the inspector, how many repair looks it has, from two up to ten, spread evenly over the repair. Huts where nobody sets anything must look and behave exactly as they do today.

The sprite choice in UpdateState is a chain of three branches, each with its own fixed stage number. Progress below half of stepsToCompleted gives stage 0, progress from half up to but not including the full count gives stage 1, and the full count gives stage 2. The only thing that varies between huts is stepsToCompleted, so the number of looks is built into the shape of the code and not into any value a designer can reach.

The cost grows with the length of the repair. With stepsToCompleted 20 the midpoint is 10, so progress 0 through 9 shows one sprite and 10 through 19 shows the next. Ten actions go by between visible changes, and on a hut with 40 steps it is twenty. An artist who draws five looks for such a hut has nowhere to put them, because no branch ever assigns currentState anything above 2.

The stage count belongs on the hut itself, next to currentState and spriteName, which are already serialized fields. I considered putting it beside stepsToCompleted in properties, but that type lives elsewhere, probably feeds other objects too, and the count describes which sprites this hut has, not how much work it takes. A serialized field with an initial value of 3 also means that huts saved in scenes or prefabs before the field exists take 3 when Unity loads them.

Adding further branches for four or five stages is the other route the present code suggests, and I reject it. Each count would need its own chain, and the chains would have to agree on rounding. One rule covers every count: with lastStage as the count minus one, stage i starts at i times stepsToCompleted divided by lastStage, in integer division, and the last stage is reserved for a finished hut. I put that rule in a small helper, GetRepairStage, so UpdateState only has to compare and load.

The default has to reproduce today's boundaries exactly, and the rounding is where that could go wrong. For three stages lastStage is 2, so the only inner boundary is stepsToCompleted divided by 2, the very expression used now. An odd value such as 7 still switches at 3. Rounding the boundary up would be arguably tidier, but it would move that switch to 4 on existing huts, so I keep the truncation.

Take a hut with stepsToCompleted 20 that is given five stages. Today progress 5 shows stage 0, 15 shows stage 1 and 20 shows stage 2. Under the new rule the boundaries are 5, 10 and 15, so progress 5 shows stage 1, 15 shows stage 3 and 20 shows stage 4. If the same hut is left at three stages, those inputs give 0, 1 and 2, as they do at present.

Stages only move forward today, because each branch also checks that currentState is below its own number. All three checks amount to the same thing: the computed stage must be greater than currentState. A single comparison therefore replaces them without changing when a sprite loads. A call that finds the same stage still loads nothing, and a hut whose currentState is -1 still gets its first sprite on the first pass.

The overflow clamp sits in the final branch, so it runs only when a hut first reaches its finished look. I keep it under the stage change and guard it with the same test against stepsToCompleted. It therefore fires in the same situation as before, whatever the final stage number happens to be.

The allowed range needs limits at both ends. A count of one makes lastStage zero and would divide by zero in the boundary rule as soon as an inner stage were considered, and it would also leave no difference between a broken and a finished hut. Two is the smallest count that means anything: one look until completion, then the finished one. In that case the loop over inner stages simply has nothing to visit.

The upper limit comes from how spriteName is built. Loading strips exactly one character from the current sprite's name, so hut0 gives hut. If a hut were showing hut12 when that runs, the result would be hut1 and every later lookup would be wrong. Capping at ten keeps stage numbers between 0 and 9, and I would sooner do that than rewrite the name parsing. Values outside two to ten are pulled to the nearest limit in code, so a mistyped inspector value cannot break a hut.

Short repairs with many stages behave a little oddly. With stepsToCompleted 3 and five stages, the first boundary is 3 divided by 4, which is 0, so a hut with no progress already shows stage 1 and stage 0 never appears. The present code does the same with stepsToCompleted 1, where half is 0. Preventing it would alter the default rule, so I record in the helper's comment that a hut should have at most one more stage than it has steps.

The fire needs no new logic. It resets currentState to -1, and the next UpdateState picks a stage from the halved progress. What changes is how far the sprite can fall. With stepsToCompleted 10 and five stages the boundaries are 2, 5 and 7, so progress 7 is stage 3 and the halved value 3 is stage 1, a drop of two. The comment there speaks of moving back a stage and quotes a stage number that only holds for three stages, so it has to be reworded, as do the other comments that promise exactly three looks.

Nothing new goes into the save. The stage is worked out from progress each time, so a designer can change the count on a hut that players have already partly repaired, and it settles on the right look at the next load. CraftHut derives from RepairableHut and so gets the option too, still at three by default. Raising the count does require sprites with the matching numbers; what AssetLoader does when one is missing still has to be checked.

A test should first pin the default: with stepsToCompleted 10, progress 4, 5, 9 and 10 load stages 0, 1, 1 and 2. A second case should set five stages with 20 steps and check both sides of a boundary, such as 4 and 5, along with 19 and 20. Counts of 1 and 12 should act like 2 and 10. Last, a fire on a five-stage hut should show the sprite falling from stage 3 to stage 1 and climbing again as repairs resume.

@@ -1,6 +1,7 @@
 /*
  * Tracks a hut's repair progress, fire state and one-time chapter 2 fire in a BreedingHutSave, and
- * turns progress into one of three sprite stages. AdvanceState adds one step per villager action,
+ * turns progress into a sprite stage. A hut has three stages unless it is set up with another
+ * number, from two to ten. AdvanceState adds one step per villager action,
  * reports analytics on the first and the completing step, and clamps progress at stepsToCompleted.
  * In chapter 2, OnVillagePrep can set the hut on fire once, which halves progress. Only a villager
  * carrying water may then approach, and handing over water puts the fire out. The repair tools on
@@ -26,6 +27,16 @@
     [SerializeField]
     protected string spriteName = string.Empty;
 
+    // A hut needs one look for unfixed and one for fixed. The stage is a single digit at the end of
+    // the sprite name, so there can be no more than ten.
+    private const int MinRepairStages = 2;
+    private const int MaxRepairStages = 10;
+
+    // How many sprite stages this hut has, counting the fixed one. Each stage needs its own sprite,
+    // numbered from 0.
+    [SerializeField]
+    protected int repairStages = 3;
+
     private void OnEnable()
     {
         EventManager.Game.TechLevelUpgraded += HandleTechLevelUpgraded;
@@ -66,8 +77,9 @@
     {
         base.LoadInteractiveObjectSave(id);
         // Drops the last character of the current sprite name, so a sprite named hut0 gives hut,
-        // and stages load as hut0, hut1 and hut2. The sprite name must have at least one
-        // character.
+        // and stages load as hut0, hut1 and so on up to the last stage of this hut. Only one
+        // character is dropped, so stage numbers must stay at one digit. The sprite name must have
+        // at least one character.
         spriteName = mySprite.sprite.name.Remove(mySprite.sprite.name.Length - 1);
 
         saveRef = save as BreedingHutSave;
@@ -110,6 +122,43 @@
         if(saveRef == null)
             return false;
         return saveRef.onFire;
+    }
+
+    /// <summary>
+    /// Number of the fixed stage. Stage counts outside the supported range are pulled to the
+    /// nearest limit.
+    /// </summary>
+    private int GetLastRepairStage()
+    {
+        if(repairStages < MinRepairStages)
+            return MinRepairStages - 1;
+
+        if(repairStages > MaxRepairStages)
+            return MaxRepairStages - 1;
+
+        return repairStages - 1;
+    }
+
+    /// <summary>
+    /// Spreads the stages evenly over the repair and keeps the last one for a fixed hut. With
+    /// stepsToCompleted 10 and three stages, progress 0 to 4 is stage 0, 5 to 9 is stage 1 and 10
+    /// is stage 2. Stage starts are rounded down, so a hut with more than stepsToCompleted + 1
+    /// stages skips some of them.
+    /// </summary>
+    private int GetRepairStage(int progress)
+    {
+        int lastStage = GetLastRepairStage();
+        if(progress >= properties.stepsToCompleted)
+            return lastStage;
+
+        int stage = 0;
+        for(int i = 1; i < lastStage; i++)
+        {
+            if(progress >= i * properties.stepsToCompleted / lastStage)
+                stage = i;
+        }
+
+        return stage;
     }
 
     public virtual int GetMaxProgress()
@@ -167,25 +216,17 @@
             return;
 
         DebugTool.Log("Update repair sprite " + saveRef.progress + " " + properties.stepsToCompleted + " " + currentState);
-        // Sprite stages only move forward. With stepsToCompleted 10, progress 0–4 is stage 0, 5–9
-        // is stage 1 and 10 is stage 2. The fire handler resets currentState to -1 so the sprite
+        // Sprite stages only move forward. The fire handler resets currentState to -1 so the sprite
         // can change again.
-        if (saveRef.progress < properties.stepsToCompleted /2 && currentState < 0)
-        {
-                currentState = 0;
-                mySprite.sprite = AssetLoader.GetSprite(spriteName + currentState.ToString(), this);
-        }
-        else if(saveRef.progress >= properties.stepsToCompleted/2 && saveRef.progress < properties.stepsToCompleted && currentState < 1)
-        {
-            currentState = 1;
+        int stage = GetRepairStage(saveRef.progress);
+        if(stage > currentState)
+        {
+            currentState = stage;
             mySprite.sprite = AssetLoader.GetSprite(spriteName + currentState.ToString(), this);
-        }
-        else if(saveRef.progress >= properties.stepsToCompleted && currentState < 2)
-        {
-            currentState = 2;
-            mySprite.sprite = AssetLoader.GetSprite(spriteName + currentState.ToString(), this);
+
             //no overflow allowed
-            saveRef.progress = properties.stepsToCompleted;
+            if(saveRef.progress >= properties.stepsToCompleted)
+                saveRef.progress = properties.stepsToCompleted;
         }
     }
 
@@ -376,9 +417,10 @@
         if(CatchesFireChapter2() == false)
             return;
 
-        // Resetting currentState to -1 lets the next UpdateState move the sprite back a stage.
-        // Halving uses integer division, so progress 7 becomes 3, which is stage 0 with
-        // stepsToCompleted 10. UpdateState is not called here.
+        // Resetting currentState to -1 lets the next UpdateState move the sprite back, by more than
+        // one stage if the hut has many. Halving uses integer division, so progress 7 becomes 3,
+        // which is stage 0 with stepsToCompleted 10 and three stages. UpdateState is not called
+        // here.
         if(!IsOnFire() && !saveRef.chapter2Fire)
         {
             currentState = -1;
